The OpenSearch and ClickHouse clients take the same default timeout as the Redis, RabbitMQ and event streaming clients, and that value, 500 at the start, can only be changed in code. Giving a slow analytics query more room therefore also loosens the cache. Deployments should be able to set timeouts in the JSON configuration under `torrozo:timeouts`, with the keys `default`, `storage`, `search` and `analytics`, each overridable per application like other settings. Search and analytics should follow the general default unless given their own value, in configuration or in code. Configurations without these keys must behave as they do today.

`DataCacheDefaultTimeout` is one number for five clients. Its own summary says so: Queue, Cache, Search, Analytics and EventStream all take it, and only Storage has a separate property. The initializers for the OpenSearch and ClickHouse clients confirm this for the two I care about most, since both set `DefaultTimeout = this.DataCacheDefaultTimeout`. The property starts at 500 and has a plain setter, so the only way to move it is an assignment in application code.

That is a poor fit for what these clients do. A cache read should give up quickly, because a slow cache is worse than none, while an analytical query or a heavy search can reasonably take much longer. Today anyone who needs more time for ClickHouse has to raise the number for the cache and the queue as well. And since the rest of the settings come from JSON through `JsonConfigParser` and `ResourceKey`, as the issuer and audience do, it is odd that a tuning value which differs between deployments needs a rebuild.

I want two things: Search and Analytics get optional timeouts of their own, and the timeouts become readable from configuration. For the first I add `SearchDefaultTimeout` and `AnalyticsDefaultTimeout` as nullable ints beside the existing property. Null means "no opinion", and the client initializers fall back to `DataCacheDefaultTimeout` at the moment the client is built. Copying the general value into them at construction would be simpler to read but wrong: a program that assigns `DataCacheDefaultTimeout` after construction expects Search and Analytics to follow it, and a copied 500 would silently break that.

For the configuration I prefer one `torrozo:timeouts` section over a timeout next to each service's credentials. The OpenSearch settings are probably an object that could hold one more field, but the ClickHouse setting appears to be a bare connection string under its own key, so there is no place beneath it for a number. One section with `default`, `storage`, `search` and `analytics` avoids two conventions, and it lets an operator see all the limits together. Going through the two-argument `ResourceKey` gives the usual per-application override for free, for example `torrozo:timeouts:orion:search` ahead of `torrozo:timeouts:search`.

I leave the queue and event streaming clients on the general value. Giving them keys too would be easy, but the clear mismatch is between quick lookups and long queries, and either could get its own key later in the same way. The two existing properties keep their names, types and starting values, so code that sets them still compiles and still wins, because any assignment after construction comes later than the configuration read.

As an example, take a configuration whose timeouts section holds `default` 800 and `analytics` 30000. Under the present lines neither number is looked at, so both Search and Analytics are built with 500. Under the new lines `DataCacheDefaultTimeout` becomes 800, `SearchDefaultTimeout` stays null so Search is built with 800, and Analytics is built with 30000. Storage has no key in that example, so its property keeps its starting 0. With no timeouts section at all, the general value stays 500, both nullable properties stay null, and Search and Analytics come out at 500 as they do now.

Zero and negative numbers need a rule. I treat anything that is not positive as unset, so a stray 0 under `default` leaves 500 in place instead of handing the clients a zero. This costs Storage nothing, since 0 is already what it starts with. It has one consequence worth stating in the comment: an application-specific 0 still counts as a present key, so it hides the shared value and returns that application to the starting behaviour. With `search` at 2000 and an Orion override of 0, Orion's Search client follows the general default, not 2000. I find that useful as an opt-out. A value that is not a number at all depends on how `JsonConfigParser` treats it, which still has to be checked.

The read belongs in the same method as the other settings, just before the logger is assigned, since the comment there insists that the assignment stays last. Nothing I add builds a client, so that rule holds. The summary on `DataCacheDefaultTimeout` has to change too, as it would otherwise claim Search and Analytics unconditionally and give a fixed start for the storage value. I do not name a unit in the comments, because the numbers go straight to `DefaultTimeout` and mean whatever they mean there today.

Tests should pin down four cases on a small subclass: no section leaves 500, 0, null and null; each key lands in its own property; an application-specific key beats the shared one; and 0 or a negative number is ignored. One more should assign `DataCacheDefaultTimeout` after construction and confirm that the two nullable properties are still null, because that is what keeps the later fallback honest.

@@ -49,11 +49,23 @@
 
     public abstract string DbCentreFullClassName { get; }
     /// <summary>
-    /// DefaultTimeout for the Queue, Cache, Search, Analytics and EventStream clients. Storage uses
-    /// StorageDefaultTimeout instead, which starts at 0. A change reaches only clients built after
-    /// it.
+    /// DefaultTimeout for the Queue, Cache and EventStream clients, and for Search and Analytics
+    /// while they have no timeout of their own. It starts at 500 unless torrozo:timeouts:default
+    /// is configured. Storage uses StorageDefaultTimeout instead, which starts at 0 unless
+    /// torrozo:timeouts:storage is configured. A change reaches only clients built after it.
     /// </summary>
     public int DataCacheDefaultTimeout { get; set; } = 500;
+    /// <summary>
+    /// DefaultTimeout for the Search client, read from torrozo:timeouts:search. Null means that
+    /// DataCacheDefaultTimeout applies, with the value it holds when the client is built.
+    /// </summary>
+    public int? SearchDefaultTimeout { get; set; }
+    /// <summary>
+    /// DefaultTimeout for the Analytics client, read from torrozo:timeouts:analytics. Null means
+    /// the same as for SearchDefaultTimeout. Analytical queries often need far longer than a cache
+    /// read, so this can be raised without loosening the other clients.
+    /// </summary>
+    public int? AnalyticsDefaultTimeout { get; set; }
     /// <summary>
     /// JsonConfig must be assigned before PopulateCoreResourceConfig runs, because every key lookup
     /// reads it. A non-empty appIdentifier replaces the identifier derived from oeAppType, and an
@@ -226,7 +238,7 @@
             ConnectionString = SearchConfig.Uri,
             AuthKey = SearchConfig.AuthKey,
             AuthSecret = SearchConfig.AuthSecret,
-            DefaultTimeout = this.DataCacheDefaultTimeout
+            DefaultTimeout = this.SearchDefaultTimeout ?? this.DataCacheDefaultTimeout
         }, logger: Logger)
         : _search;
     /// <summary>
@@ -236,7 +248,7 @@
         ? new Rest(new RestConfig(RestMode.Clickhouse)
         {
             ConnectionString = DataConfig.ClickHouseConnectionString,
-            DefaultTimeout = this.DataCacheDefaultTimeout
+            DefaultTimeout = this.AnalyticsDefaultTimeout ?? this.DataCacheDefaultTimeout
 
         }, logger: Logger)
         : _analytics;
@@ -420,6 +432,14 @@
             Audience = JsonConfigParser.GetValue<string>(JsonConfig, ResourceKey("torrozo:authentication", "audience"))
         };
 
+        // Client timeouts are optional. Without a usable key, the two general timeouts keep their
+        // starting values, and Search and Analytics stay null so that they follow
+        // DataCacheDefaultTimeout.
+        DataCacheDefaultTimeout = ReadTimeout("default") ?? DataCacheDefaultTimeout;
+        StorageDefaultTimeout = ReadTimeout("storage") ?? StorageDefaultTimeout;
+        SearchDefaultTimeout = ReadTimeout("search");
+        AnalyticsDefaultTimeout = ReadTimeout("analytics");
+
         // Any client built before this point would receive a null logger, so this assignment must
         // stay the last step.
         Logger = _logger;
@@ -513,6 +533,18 @@
     }
 
     /// <summary>
+    /// Reads one entry of the torrozo:timeouts section. For example, an app identified as orion
+    /// checks torrozo:timeouts:orion:search first and falls back to torrozo:timeouts:search. A
+    /// value that is missing, zero or negative gives null. An app-specific 0 still counts as
+    /// present, so it hides the shared key and puts that app back on the starting behaviour.
+    /// </summary>
+    private int? ReadTimeout(string setting)
+    {
+        var timeout = JsonConfigParser.GetValue<int?>(JsonConfig, ResourceKey("torrozo:timeouts", setting));
+        return timeout > 0 ? timeout : null;
+    }
+
+    /// <summary>
     /// Gets a resolved path for the specified path type
     /// </summary>
     /// <param name="pathType">The type of path to resolve</param>
